Each snowman's scarf is painted straight into the body along with his three balls, so its hanging end is as stiff as the snow. When a man leans into a throw, reels back or is knocked over, the end tips with his whole body and sticks out sideways instead of hanging down. It makes the fighters look carved rather than dressed. The scarf's end should keep hanging down, turning against the man's lean. It should cost nothing extra per frame beyond placing a layer. Everything else about how the man is drawn stays as it is.

Today the constructor of `Rig` opens one `body` layer and stamps the three balls into it. It then pushes a translation of (23, 22.5) and calls `Art.DrawScarf`, which paints the deep-coloured hanging end and then the main-coloured wrap over it. All of that is frozen into a single layer. In `Apply`, only `Root`, the two arms, the emote and the bubble get placed. The scarf just inherits whatever `Root` does, including its turn of `-pose.Lean * pose.Way`. So any lean carries the end round with the body, and nothing can move it on its own.

The arms already show how this file makes a part movable. Each arm is its own `SnowballLayer`, drawn once about a pivot and placed with `Pose` on every `Apply`. The hat is handled the same way: drawn at its own coordinates, with pivot (12, 8) placed at (Middle, 50.5). I want the scarf's end to work like that. It gets its own layer, drawn once and turned about the point where it tucks under the wrap.

Layer order is the awkward part. The end has to sit in front of the balls but behind the wrap, since `DrawScarf`'s own comment says the end goes first and the wrap over it. So `body` keeps only the balls. Then comes a new `_tail` layer holding only the end, and then a plain `wrap` layer holding only the wrap, translated as before. These go into `Root.Children` in that order, before `_face`, so the face still lands over the scarf as it does now.

For that I split the scarf drawing into `DrawScarfEnd` and `DrawScarfWrap`. Each one draws exactly the `Rounded` call it replaces, with the same numbers. `DrawScarf` stays, now calling the two in the same order, because it is public on `Art` and another part of the fight, perhaps the puppet, probably still draws a whole scarf. Redrawing the end into its own layer on every `Apply` would also work, but it would throw away the "place, don't redraw" approach the rig already follows for faces and arms.

The end is the rectangle from x 5 to 10 and y 0.5 to 9.5 in the scarf's own drawing, and the wrap spans y 6 to 11.2. So (7.5, 9) is the middle of the end's top edge, hidden under the wrap. That is the pivot, and turning about it never shows a seam. With the scarf laid at (23, 22.5), that pivot lands at (30.5, 31.5) on the man. I name these as `ScarfX`, `ScarfY`, `TailX` and `TailY` so the constructor and `Apply` agree rather than repeating 23 and 22.5. The constructor places the end once at angle 0, so it is right even before the first `Apply`.

In `Apply`, the end is placed about that pivot with angle `pose.Lean`. For a man facing right (`Way` 1), `Root` turns by `-Lean`, and the child turning by `+Lean` undoes it, so the end hangs straight down. For a man facing left, `Root`'s mirror sits in its scale alongside its `-Lean * Way` turn. If `Pose` scales before it rotates, a child's turn inside a mirrored frame reads reversed, and `+Lean` still cancels. That depends on `Pose`'s order of operations, which I still have to check. If it rotates first, the angle would need to be `pose.Lean * pose.Way` instead.

Take an example. With `Lean` 0.3 and `Way` 1, the end today is tipped 0.3 along with the body. With the change, its own -0.3 turn from `Root` is met by +0.3, so it hangs plumb while the body leans. With `Lean` 0, nothing changes: the end sits exactly where the old frozen drawing put it, since the placement maps (7.5, 9) onto (30.5, 31.5) with no turn and no scale. While a man is hidden, `Apply` returns early as before and the end keeps its last placement, like every other layer.

A test should pin down three things. A man with zero lean renders the same as today. A right-facing man leaning 0.3 has his scarf end's bottom directly below its pivot in screen space. The same holds for a left-facing man, which settles the `Pose` question. It is also worth checking that the face still covers the wrap at the cheek, so the new layer order has not put the scarf over the face.

@@ -124,9 +124,17 @@
         public static void DrawScarf(DrawingContext context, Brush main, Brush deep)
         {
             // The hanging end first, then the wrap over it.
-            Rounded(context, 5, 0.5, 5, 9, 2, deep);
-            Rounded(context, 2.5, 6, 19, 5.2, 2.6, main);
-        }
+            DrawScarfEnd(context, deep);
+            DrawScarfWrap(context, main);
+        }
+
+        /// <summary>
+        /// The hanging end alone, 5 by 9, with its top tucked under the wrap at (7.5, 9) - the
+        /// point a rig swings it from.
+        /// </summary>
+        public static void DrawScarfEnd(DrawingContext context, Brush deep) => Rounded(context, 5, 0.5, 5, 9, 2, deep);
+
+        public static void DrawScarfWrap(DrawingContext context, Brush main) => Rounded(context, 2.5, 6, 19, 5.2, 2.6, main);
 
         private static void DrawFace(DrawingContext context, Face face)
         {
@@ -414,6 +422,11 @@
         /// </summary>
         private const double Middle = 35;
         private const double ShoulderY = 28;
+        /// <summary>
+        /// Where the scarf's drawing is laid on the man, and the point in it that its hanging end
+        /// swings from, hidden under the wrap.
+        /// </summary>
+        private const double ScarfX = 23, ScarfY = 22.5, TailX = 7.5, TailY = 9;
 
         /// <remarks>Faces and emotes are pictures, and there are a fixed eight and three of them - swapping which one is waiting costs a brush, not a redraw.</remarks>
         private Face? _shownFace;
@@ -423,6 +436,7 @@
         public readonly SnowballLayer Root = new();
         private readonly SnowballLayer _front = new();
         private readonly SnowballLayer _back = new();
+        private readonly SnowballLayer _tail = new();
         private readonly SnowballLayer _face = new();
         private readonly SnowballLayer _hat = new();
         private readonly SnowballLayer _held = new();
@@ -447,11 +461,21 @@
                 StampBall(context, 11.5, 11.5, false);
                 StampBall(context, 8.5, 26, true);
                 StampBall(context, 9, 38, false);
-                context.PushTransform(new TranslateTransform(23, 22.5));
-                Art.DrawScarf(context, mitten, deep);
+            }
+            Root.Children.Add(body);
+            // The scarf's hanging end has a layer of its own, between the balls and the wrap, so
+            // Apply can swing it without redrawing the man.
+            using (var context = _tail.RenderOpen()) Art.DrawScarfEnd(context, deep);
+            _tail.Place(Pose(TailX, TailY, 1, 1, 0, ScarfX + TailX, ScarfY + TailY));
+            Root.Children.Add(_tail);
+            var wrap = new SnowballLayer();
+            using (var context = wrap.RenderOpen())
+            {
+                context.PushTransform(new TranslateTransform(ScarfX, ScarfY));
+                Art.DrawScarfWrap(context, mitten);
                 context.Pop();
             }
-            Root.Children.Add(body);
+            Root.Children.Add(wrap);
             // The face layer is offset so its eyes at y 15 land on the head, near 40.
             _face.Place(Pose(0, 0, 1, 1, 0, 23, 25));
             Root.Children.Add(_face);
@@ -486,6 +510,8 @@
             Root.Place(Pose(Middle, 0, pose.Way * size * wide, size * pose.Squash, -pose.Lean * pose.Way, pose.X - left, pose.Lift));
             _front.Place(Pose(5, 1, 1, 1, pose.Front, Middle + 6, ShoulderY));
             _back.Place(Pose(5, 1, 1, 1, pose.Back, Middle - 6, ShoulderY));
+            // The scarf's end turns against his lean, so it keeps hanging down when he tips.
+            _tail.Place(Pose(TailX, TailY, 1, 1, pose.Lean, ScarfX + TailX, ScarfY + TailY));
             if (_shownFace != pose.Look)
             {
                 _shownFace = pose.Look;
